Pressing the progress bar speeds things up once, and keeping the finger down after that does nothing, so a player who wants a steady boost has to tap over and over. Please let a bar be set up so that holding it keeps giving the speed-up, with its smoke, at a chosen interval until release. It should be off by default, so existing bars behave as they do now. A held press must still count as a single tap towards the tapping achievement, and the repeating must stop if the bar is hidden or parking clicks become blocked.

Today a press is a single event. MouseDown checks that the bar is active and that moznaKliknacNaParking is true, swaps both sprites to index 1, calls CarSeller.Instance.SpeedUp, spawns one smoke copy and adds 1 to "Tapnij x razy". Nothing records that the press is still going on, and MouseUp only puts the index 0 sprites back. The button therefore looks pressed for as long as the finger stays down, yet its effect ended in the first frame. That is the gap: the pressed look suggests something continuous, and the player gets one boost.

The bar needs to know that it is held and how long it has been since the last boost. I want a public float, holdRepeatInterval, in the same place as the other inspector fields, plus a private flag and a private timer. Zero or less means no repeating, and zero is the default. That matters because GraScene attaches this component from code, so a bar that nobody configures gets the default and must keep its one boost per press.

The hold has to start and end in the public MouseDown and MouseUp, not in the OnMouseDown and OnMouseUp messages. Parking calls progressbar.MouseDown and progressbar.MouseUp directly, so a press that arrives that way should be able to repeat as well. Starting the hold at the end of MouseDown also means a press refused by the guard never starts one. A second MouseDown during a hold simply sets the timer back to zero.

The simplest repeat would be to call MouseDown again from Update, but that would add to the achievement each time. The text "Tapnij x razy" is handed over once per press now, and a player could run it up by resting a finger on the bar. So I separate the two things a press does: the speed-up with its smoke goes into a private method, SpeedUpWithSmoke, which both the press and the repeats use, while the count stays in MouseDown. For an ordinary press the order is unchanged: speed-up, smoke, then count.

I considered InvokeRepeating or a coroutine instead of Update. InvokeRepeating fixes its rate when it starts and keeps going on a deactivated object, so it would need explicit cancelling. A coroutine stops on deactivation but needs a stored handle so that a second press does not start a parallel one. A flag and a timer in Update are easier to follow here, and Update returns at once when the bar is not held or the interval is not positive. Time.deltaTime also means that a game paused through the time scale does not collect boosts.

Hiding needs care. Hide deactivates the GameObject, so Update stops, but the flag would survive. If the release never reaches the hidden bar, the next Show would resume boosting with nobody touching it. I clear the flag in OnDisable, which covers Hide and also a parent being switched off. I leave the sprites alone there, because they are restored in MouseUp today and OnDisable also runs during teardown, when the images may already be gone. If moznaKliknacNaParking turns false during a hold, I end the hold instead of pausing it, so boosting does not restart by itself when the flag comes back; a fresh press is needed.

Take an interval of 0.5 and a press held for 1.7 seconds. The present lines give one SpeedUp, one smoke copy and one count. The new lines give the first boost at the press and repeats at roughly 0.5, 1.0 and 1.5 seconds, so four SpeedUps, four smoke copies and still one count. With the default interval of 0 the same press gives one of each, exactly as now.

Frame times rarely land on the interval, so I take the remainder of the timer instead of resetting it to zero. At 0.52 with an interval of 0.5, one repeat fires and 0.02 carries over, which keeps the rhythm from drifting. After a long 1.3 second frame only one repeat fires and 0.3 is kept, so a hitch does not cause a burst. Smoke copies live two seconds, so an interval of 0.25 keeps about eight alive at once; that is worth remembering when choosing a value, and the comment beside Destroy should mention repeats.

A test should pin down four things: the default interval gives one boost however long the hold lasts; a positive interval adds boosts while the count stays at one; MouseUp stops them; and hiding then showing the bar mid-hold, or blocking and unblocking parking clicks, does not bring them back. What SpeedUp does when called in quick succession still has to be checked in CarSeller, though rapid tapping probably exercises that already.

@@ -2,7 +2,8 @@
  * Runs a progress bar that doubles as a tappable button. SetValue shows a 0–100 value as a fill
  * fraction and a capped percent, and Show/Hide toggle its GameObject. A press swaps in the second
  * sprite of each list, calls SpeedUp, spawns rotated smoke and counts the tap; release restores
- * the first sprites.
+ * the first sprites. With a positive holdRepeatInterval a held press repeats the speed-up and
+ * the smoke until release, but still counts as one tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public GameObject smoke;
 	public List<Sprite> fillSprites;
 	public List<Sprite> buttonSprites;
+	// Seconds between repeated speed-ups while the bar is held; zero or less gives one per press.
+	public float holdRepeatInterval = 0f;
+
+	private bool isHeld = false;
+	// Seconds since the press or the last repeat.
+	private float holdTimer = 0f;
 
 	////////////////////////////////////////////////////////////////////////////////////////////
 	////////////////////////////////////////////////////////////////////////////////////////////
@@ -40,6 +47,31 @@
 	{
 		gameObject.SetActive(false);
 	}
+	////////////////////////////////////////////////////////////////////////////////////////////
+	private void OnDisable()
+	{
+		// The release may never reach a hidden bar, so the hold must not survive until the next Show.
+		isHeld = false;
+	}
+	////////////////////////////////////////////////////////////////////////////////////////////
+	private void Update()
+	{
+		if (isHeld == false || holdRepeatInterval <= 0f) return;
+
+		// Blocked clicks end the hold for good; a new press is needed afterwards.
+		if (AnimacjaOkien.instancja.moznaKliknacNaParking == false)
+		{
+			isHeld = false;
+			return;
+		}
+
+		holdTimer += Time.deltaTime;
+		if (holdTimer < holdRepeatInterval) return;
+
+		// The remainder keeps the rhythm, and a long frame still gives only one repeat.
+		holdTimer %= holdRepeatInterval;
+		SpeedUpWithSmoke();
+	}
 
 
 
@@ -56,13 +88,22 @@
 }
 public void MouseDown()
 {
-// A hidden bar or a false flag stops the press before any sprite swap, speed-up, smoke or count.
+// A hidden bar or a false flag stops the press before any sprite swap, speed-up, smoke, count or hold.
 if (gameObject.activeSelf == false || AnimacjaOkien.instancja.moznaKliknacNaParking == false) return;
 
 // Index 1 is the pressed look, so each list needs at least two sprites.
 fillImage.sprite = fillSprites[1];
 buttonImage.sprite = buttonSprites[1];
 
+SpeedUpWithSmoke();
+// Only the press itself is a tap; repeats while holding are not counted.
+Osiagniecia.instancja.DodajIlosc("Tapnij x razy", 1);
+
+isHeld = true;
+holdTimer = 0f;
+}
+private void SpeedUpWithSmoke()
+{
 CarSeller.Instance.SpeedUp(  );
 
 // Passing true keeps the copy's world placement while parenting it to the bar.
@@ -70,12 +111,12 @@
 smok.transform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0f, 360f));
 smok.SetActive(true);
 
-// Each copy lives two seconds, so rapid taps can stack several.
+// Each copy lives two seconds, so rapid taps or held repeats can stack several.
 Destroy(smok, 2f);
-Osiagniecia.instancja.DodajIlosc("Tapnij x razy", 1);
 }
 public void MouseUp()
 {
+isHeld = false;
 fillImage.sprite = fillSprites[0];
 buttonImage.sprite = buttonSprites[0];
 }
